A mob remembers every enemy it has met with no sense of how long ago that was. A target that slips far out of its visual range stays the target indefinitely, and the mob keeps fighting somebody it lost long ago.

Designers need a per-mob setting, in seconds, for how long an enemy may stay out of range with no fresh report before it is forgotten. A mob that loses its target this way should turn to the best enemy it still remembers, or go idle without claiming a win. The setting is off by default, so existing mobs behave as today.

An EnemyAggro entry holds the enemy, its score and a point to go to. None of that says when the mob last had any contact. In MemoriseEnemy a repeated report finds the known entry and overwrites m_AggroValue, so the score describes the moment of the last report and then freezes. UpdateObject, on the instance that makes decisions, goes straight from the responsibility check to the brain without looking at how stale the memory is. An enemy that runs away therefore stays as important as it was when last reported.

The need is a time limit on memory, and the open question is what counts as contact. Reports alone look tempting, but the sensors may well announce an enemy only when it first appears, and I should not let a mob forget somebody standing next to it. So I treat two things as contact: being within c_VisualRadius, checked on each update, and any new report through MemoriseEnemy. The second matters for reports about enemies that are far away, which the distance check would never cover.

The other approach the code suggests is to let m_AggroValue decay. I reject that because the score also decides who becomes the target, so a decaying number would change target switching for enemies in plain view, and it would still need a cutoff before anybody is dropped. A separate counter, m_TimeOutOfSight, leaves the scores alone. Since it starts at zero on a fresh entry, code elsewhere that builds an EnemyAggro needs no change.

I accumulate deltaTime rather than store a clock reading. The update already receives deltaTime, and a counter measures only the time during which the mob is actually being updated. Forgetting happens once the counter reaches m_EnemyMemoryTime. With zero or a negative value the method returns before it touches the list, which is the default. That default matters: the planet defence logic hands the player to MemoriseEnemy with an aggro of 100, and such a mob probably starts well outside its visual radius and must not lose interest on its own.

Take a radius of 10, an enemy last scored at 50 that now stands 12 units away, and a memory time of 5. Today nothing in the update touches the entry: the score stays 50 and the enemy remains the target after 5 seconds or 500. With the new lines the squared distance is 144 against 100, so the enemy is out of sight. With updates of 0.5 seconds the counter reads 4.5 after nine of them and the entry survives; the tenth brings it to 5 and the entry goes.

Now let the same enemy step back to 9 units after eight updates. The squared distance is 81, it is in sight, and the counter drops from 4 to 0, so it has the full 5 seconds again when it next leaves. An enemy at exactly 10 units counts as in sight, because the comparison includes the edge. If it stays at 12 units but a new report arrives, the counter is reset in the same branch that refreshes the score, with the same effect.

Losing the current target needs more than taking it off the list. The attack behaviour subscribes to both the forget and the detect events, so it has to hear that the old target is gone before it hears about a new one. I clear m_Target, raise OnTargetForget and then look for a replacement. A forget listener might already pick a target of its own, so if m_Target is set again after the event I leave that choice alone.

For the replacement I follow the preference MemoriseEnemy already expresses: a favorite comes before a non-favorite, and within the same group the higher score wins. With a plain enemy at 60 and a favorite at 40 left in memory, the favorite is chosen. m_IsFavorite has to be worked out again for the new target, otherwise a forgotten favorite would keep blocking later ones. That makes the wording of its comment too absolute, so the comment changes too. SetTarget is called without a scream, since the enemy is not a new find.

If nobody suitable remains, the global state goes straight to Idle. I do not pass through Won, because the enemy escaped and anything that reacts to a victory would be misled. The same reset applies when the list empties while there is no current target, since the mob could otherwise stay in Fighting with nobody to fight. I only do this when something was actually forgotten in that pass, so the check does not keep forcing Idle on a mob that merely has an empty list.

Some entries need care. An enemy whose object is already destroyed has no usable position, so it is dropped immediately instead of waiting out the timer, and the replacement search never sees it. An enemy that now shares the mob's tag is skipped as a replacement, in keeping with MemoriseEnemy refusing same-tag objects. There may also be two entries for one enemy if it is memorised again while there is no target, so a fresh report resets every entry for that enemy rather than just the first one found.

The pass runs before the brain, so steering in the same update already works with the new target. It sits outside the movement check because a mob that cannot move should still lose track of enemies. It must not run on a dead mob, though: setting Idle there would overwrite the Dead state and announce it to the other instances. One thing still to check is whether the sensors report an enemy again when it returns after being forgotten; if they only announce first sightings, they will need to follow the forget event.

A test should pin down the boundary at exactly the memory time, the reset on re-entry and on a new report, and the default of zero leaving the list untouched. It should also cover the order of events when the target is replaced, the choice of a favorite over a higher score, and a single change from Fighting to Idle when the last enemy is forgotten. A dead mob with remembered enemies should stay Dead however many updates pass.

@@ -222,6 +222,12 @@
     public float c_HearRadius = 3;
     public const float c_AggroSee = 50;
 
+    /// <summary>
+    /// Seconds an enemy may stay outside c_VisualRadius without a new report before it is
+    /// forgotten. 0 or less turns forgetting off.
+    /// </summary>
+    public float m_EnemyMemoryTime = 0;
+
     public int c_WhiskerNum = 5;
     public float c_WhiskerLength = 3;
     public float c_FriendRadius = 5;
@@ -260,6 +266,10 @@
     {
         private BaseObject m_Enemy;
         public float m_AggroValue;
+        /// <summary>
+        /// Seconds since the enemy was last in sight or reported; counted by ForgetLostEnemies.
+        /// </summary>
+        public float m_TimeOutOfSight;
         public Vector3 m_PointToGo;
 
         public BaseObject Enemy
@@ -846,8 +856,8 @@
 
 
     /// <summary>
-    /// Base update runs on every instance. Brain steering, sensors, attacks and dead-body handling
-    /// run only where decisions are made.
+    /// Base update runs on every instance. Forgetting enemies, brain steering, sensors, attacks and
+    /// dead-body handling run only where decisions are made.
     /// </summary>
     public override void UpdateObject(float deltaTime)
     {
@@ -856,6 +866,12 @@
         if (!m_MyGameManager.IsResponsibleForDecisions())
         {
             return;
+        }
+
+        // A dead mob must keep its Dead state, so it forgets nobody.
+        if (!IsDead())
+        {
+            ForgetLostEnemies(deltaTime);
         }
 
         if (m_Brain != null)
@@ -961,8 +977,8 @@
     }
 
     /// <summary>
-    /// Set when the current target matched the favorite aim. Once true, later favorites no longer
-    /// override the target in MemoriseEnemy.
+    /// Set when the current target matched the favorite aim. While true, later favorites do not
+    /// override the target in MemoriseEnemy. Worked out again when a forgotten target is replaced.
     /// </summary>
     protected bool m_IsFavorite = false;
 
@@ -992,6 +1008,8 @@
             if (known != null)
             {
                 known.m_AggroValue = aggroVal;
+                // One enemy can have two entries if it was memorised again while there was no target.
+                m_AllYourEnemies.FindAll(e => e.Enemy == mob).ForEach(e => e.m_TimeOutOfSight = 0);
                 aggro = known;
             }
 
@@ -1011,6 +1029,71 @@
             {
                 AggroHasChanged(aggro);
             }
+        }
+    }
+
+    private bool IsEnemyInSight(BaseObject enemy)
+    {
+        return (GetLocalPosition() - enemy.GetLocalPosition()).sqrMagnitude <= c_VisualRadius * c_VisualRadius;
+    }
+
+    /// <summary>
+    /// Drops enemies that were out of contact for m_EnemyMemoryTime seconds. Entries whose object
+    /// is already destroyed are dropped at once.
+    /// </summary>
+    private void ForgetLostEnemies(float deltaTime)
+    {
+        if (m_EnemyMemoryTime <= 0 || m_AllYourEnemies == null) return;
+
+        bool anyForgotten = false;
+        bool targetForgotten = false;
+        for (int i = m_AllYourEnemies.Count - 1; i >= 0; i--)
+        {
+            EnemyAggro aggro = m_AllYourEnemies[i];
+            if (aggro.Enemy != null)
+            {
+                aggro.m_TimeOutOfSight = IsEnemyInSight(aggro.Enemy) ? 0 : aggro.m_TimeOutOfSight + deltaTime;
+                if (aggro.m_TimeOutOfSight < m_EnemyMemoryTime) continue;
+            }
+
+            m_AllYourEnemies.RemoveAt(i);
+            anyForgotten = true;
+            targetForgotten |= aggro == m_Target;
+        }
+
+        if (targetForgotten)
+        {
+            ReplaceForgottenTarget();
+        }
+        else if (anyForgotten && m_Target == null && m_AllYourEnemies.Count == 0)
+        {
+            m_MobGlobalState = MobGlobalState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Takes the best remembered enemy, favorites first and then by aggro. With nobody left the mob
+    /// goes Idle without a Won step, because the enemy got away.
+    /// </summary>
+    private void ReplaceForgottenTarget()
+    {
+        m_Target = null;
+        OnTargetForget();
+        // A forget listener may have picked a new target already.
+        if (m_Target != null) return;
+
+        EnemyAggro next = m_AllYourEnemies.Where(e => e.Enemy.mobTag != mobTag)
+            .OrderByDescending(e => IsFavoriteAim(e.Enemy))
+            .ThenByDescending(e => e.m_AggroValue)
+            .FirstOrDefault();
+        m_IsFavorite = next != null && IsFavoriteAim(next.Enemy);
+        if (next != null)
+        {
+            SetTarget(next, false);
+        }
+        else
+        {
+            m_MobGlobalState = MobGlobalState.Idle;
         }
     }
 
